The product query can be used to check one treatment against another, but both treatments must be mixed into one selection, so couples inside each treatment are searched as well. Callers need a way to give two groups of product ids and get only the interactions across them, available per product of the first group, with a repeated product checked once. Existing queries should keep working as they do.

The remarks on the selection query offer it for finding interactions between drug A and TRT B, and between TRT A and TRT B. Its only product parameter, though, is one sequence, so the boundary between the treatments is lost before the search starts. A caller who wants to know whether a new treatment clashes with the current one gets the couples inside each treatment too, and has to sort them out afterwards. The need comes from the shape of the signature: nothing in one flat list says which side an id belongs to.

Take TRT A as products 1 and 2, and TRT B as products 3, 4 and 5. Today the selection is 1, 2, 3, 4, 5, which spans ten possible couples, and four of them, 1-2, 3-4, 3-5 and 4-5, lie within a single treatment. With two groups, product 1 is compared with 3, 4, 5 and product 2 with the same three, so only the six cross couples are asked about. The caller reads two entries, under keys 1 and 2. If the first group arrives as 1, 1, 2, the second 1 is skipped and there are still two entries.

I build this on the existing query that compares one product with a selection, because that already expresses one row of the comparison and needs no new native entry point. Filtering a flat result afterwards would be the other route, but it would tie this service to the contents of each couple and still make the engine search couples nobody wants. Returning a dictionary by product id keeps each result as the engine gives it, without inventing a merged result type, and tells the caller which product it concerns. The cost is one engine call per distinct product in the first group, which should be acceptable for treatment-sized lists.

Both sequences are copied up front. The second is reused for every product, so a sequence that can only be read once must not run dry after the first query. Copying the first before the loop means a null or failing sequence is detected before any result is created. A null result is stored under its key, not dropped, so every requested product stays accounted for. An empty first group gives an empty dictionary. A product present in both groups is passed through unchanged, and how the engine treats a product compared with itself still has to be checked.

The remarks should also say plainly that the selection query covers couples inside each treatment and point to the new method. The selection query's signature and body stay untouched, so the tests that pass it two products are unaffected. New tests should pin down that a couple lying wholly inside one group is absent, that a known cross couple is present under the right key, and that duplicates yield one entry.

@@ -81,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// For example, this method can be used for search for all interactions between drug A and TRT B (made of 3 products), and between TRT A and TRT B.
+        /// Couples inside TRT A or inside TRT B are searched too. Use <see cref="GetInteractionCouplesBetweenProductIds"/> to search only from one treatment to the other.
         /// </remarks>
         /// <param name="productIds">
         /// Product ids. At least two items are necessary.
@@ -101,6 +102,38 @@
             // A zero pointer becomes null. Otherwise a wrapper takes ownership of the native
             // result.
             return res == IntPtr.Zero ? null : new InteractionResult(res);
+        }
+        
+        /// <summary>
+        /// Gets the interactions between two groups of products, for instance TRT A and TRT B, without searching the couples inside each group.
+        /// </summary>
+        /// <param name="productIds">
+        /// Product ids of the first group. An id given more than once is searched once.
+        /// </param>
+        /// <param name="otherProductIds">
+        /// Product ids of the second group. One item in this list is mandatory.
+        /// </param>
+        /// <param name="severity">
+        /// The InteractionSeverityType.
+        /// </param>
+        /// <returns>
+        /// One result for each product id of the first group, by product id. A value is null if the engine gives no result for that product.
+        /// </returns>
+        public IDictionary<Int32, InteractionResult> GetInteractionCouplesBetweenProductIds(IEnumerable<Int32> productIds, IEnumerable<Int32> otherProductIds, InteractionSeverityType severity)
+        {
+            // Both sequences are copied before the first query. The second one is read again for
+            // each product of the first group.
+            int[] ids = new System.Collections.Generic.List<int>(productIds).ToArray();
+            int[] otherIds = new System.Collections.Generic.List<int>(otherProductIds).ToArray();
+            IDictionary<Int32, InteractionResult> results = new Dictionary<Int32, InteractionResult>();
+            foreach (int productId in ids)
+            {
+                if (!results.ContainsKey(productId))
+                {
+                    results.Add(productId, GetInteractionCouplesForOneProductId(productId, otherIds, severity));
+                }
+            }
+            return results;
         }
         
         /// <summary>
